While the add-on chooser is downloading, all it offers is one percentage. With several add-ons ticked, nobody can tell which one is coming down, how much is left or roughly how long it will take, and a bare number says little when spoken. The chooser should say which add-on it is at and its place among those asked for, and separately how much is left, with a rough time once that can be judged. The percentage should also move past an add-on passed over because something it needs failed; today it falls short from there on.

The download loop reduces everything it knows to `ProgressPercent`. It has the add-on in hand, the size of the whole selection in `total` and the bytes behind it in `done`, yet the callback given to `InstallAsync` turns all of that into one integer. Someone who ticked five add-ons sees a number climb and learns neither which add-on is arriving nor whether the wait is seconds or many minutes. For someone listening rather than looking, that is thin.

There is also a flaw in the counting itself. The comment at the foot of the loop says failed add-ons still count as done, so the bar moves on past them, and for an add-on whose own download throws that is true. An add-on passed over because something it needs is missing takes the `continue` branch, which never reaches `done += choice.Row.AddOn.Size`. Its size stays in `total` and never gets into `done`, so every later percentage is too low.

Numbers make this plain. Say three add-ons are asked for, 10 MB in all: a needed one of 2 MB, one of 4 MB that depends on it, and an unrelated one of 4 MB, handled in that order. The first fails after 1 MB, so the second is passed over. When the third has 1 MB in, the present expression gives (2 + 1) * 100 / 10, which is 30, and it finishes at 60. It should read 70 at that moment and finish at 100, because nothing else is going to be fetched.

The small fix would be to repeat the `done +=` line in the `continue` branch and build two strings inside the callback. I don't want that. The time left needs the bytes really received, which is not the same as the sizes dealt with once something has failed, and it needs a clock and a position as well. That is too many locals to keep in step across three exits of one loop. I prefer a small private class, `DownloadTally`, that lives for one download and owns the whole count, with the loop only telling it what happened.

The tally has three operations. `Begin` makes an add-on the current one and returns the sentence for it. `Report` takes the bytes of the current one so far. `Settle` adds the add-on's size to what is dealt with, whatever the outcome, and keeps what was actually received in a separate sum. Calling `Settle` in the passed-over branch as well as at the foot of the loop makes the existing comment true for both cases.

I keep two texts rather than one because they change at different speeds. `CurrentText`, such as "Downloading Face ID, 2 of 5", changes once per add-on, so a host can announce it each time without chatter. `RemainingText` changes with nearly every report and suits being shown or read on request. Joined together, the steady half would be repeated every time the amount moved. With a single add-on asked for, "1 of 1" tells nobody anything, so the position is left off.

For the amount I say what is left rather than "4 MB of 10 MB". After a failure, the sizes dealt with include bytes that never arrived, so a sentence claiming them as downloaded would be false. The amount left is right in both cases, since a failed or passed-over add-on really is no longer being waited for in this download. `AddOns.Megabytes` already formats sizes elsewhere in the program, so the wording should match the total. When nothing is left, the text is null rather than a zero.

The time comes from the average speed since the download started: elapsed time multiplied by the bytes left, divided by the bytes received. In the example above, with the third add-on 1 MB in, 2 MB have been received and 3 MB are left; if a minute has gone by, that is 1.5 minutes, which rounds to "about 2 minutes". Using the sizes dealt with instead of the bytes received would count 7 MB as fetched and promise under half a minute, which is badly wrong. That is the reason for the separate sum.

An average is crude but steady. A moving window would follow changes in speed better, at the price of a figure that jumps about, and a jumping figure is worse than a rough one. I hold the estimate back for the first five seconds and until something has been received, which also avoids dividing by zero. The wording is coarse on purpose: less than a minute, about a minute, a count of minutes, or more than an hour. If a transfer stalls without reporting, the last estimate stays up until the next report, which I accept.

Late callbacks deserve care. Today the callback checks `IsDownloading`, which stops one that arrives after the end but not one from a stopped download arriving while a second attempt is running. Nor does it stop one from an earlier add-on arriving during a later one, which would pull the bar back because `before` is captured per add-on. `Report` refuses any add-on that is not current, and `ShowProgress` refuses any tally that is not the one held in `_tally`. Between them, both cases are covered along with the original one.

The arithmetic of the percentage is otherwise unchanged: an empty total still reads as 100 and the division is still integer division. I cap the bytes of one add-on at its stated size, so a download slightly larger than declared cannot take the bar past its share. The bar is now also brought up to date whenever an add-on is settled, so a failure halfway through moves it at once instead of waiting for the next add-on's first report. In the example it goes to 20 when the first fails and 60 when the second is passed over.

At the end, `_tally` and both texts are cleared next to `_cancel`, before `IsDownloading` goes false, so nobody told that the download is over can still read "Downloading". `ProgressPercent` stays where it got to, as it does now. `Message`, the button texts and the way `Done` completes are left alone. The main window awaits `DownloadAsync` and then looks at `Done`, `Message` and `CanDownload`, so it keeps working as it is.

The window still has to show the two new texts, and that belongs to its own markup; until then they are simply available. I assume `Set` raises a change only when the value differs, as the comment on `IsDownloading` suggests, so setting an unchanged text should cost nothing. I also assume the add-on size is a `long`, which the present running count implies but which still has to be checked.

A test should pin down the three add-on case: the percentage reads 20, then 60, then 70 with 1 MB of the last one in, and ends at 100. It should check that the sentence names each add-on actually fetched with the right position, so the third reads "3 of 3" even though the second was passed over, and that a lone add-on has no position. Both texts should be null after success, failure and a stop. A report kept back from a stopped download and fired during the next must change nothing. Because the clock is real, tests of the time wording are best limited to its absence in the first five seconds.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Threading.Tasks;
 using GenieTake.Core;
 
@@ -38,7 +39,11 @@
 	private CancellationTokenSource? _cancel;
 	private bool _downloading;
 	private bool _tried;
+	/// <summary>The count of the download going on, or null when there is none.</summary>
+	private DownloadTally? _tally;
 	private int _progressPercent;
+	private string? _currentText;
+	private string? _remainingText;
 	private string? _message;
 
 	public AddOnChooser(AddOns addOns, string preferencesFolder)
@@ -125,6 +130,26 @@
 	}
 
 	/// <summary>
+	/// Which add-on the download is at, "Downloading Face ID, 2 of 5", or null when none is going
+	/// on. It changes once for each add-on, so it can be spoken whenever it changes.
+	/// </summary>
+	public string? CurrentText
+	{
+		get => _currentText;
+		private set => Set(ref _currentText, value);
+	}
+
+	/// <summary>
+	/// How much is left to download, "3.6 MB left, about 2 minutes", or null when nothing is. It
+	/// changes with nearly every report, so it is for showing, and for speaking only when asked.
+	/// </summary>
+	public string? RemainingText
+	{
+		get => _remainingText;
+		private set => Set(ref _remainingText, value);
+	}
+
+	/// <summary>
 	/// How it went, when a download was stopped or only some of what was asked for could be downloaded:
 	/// which, and what can be tried again.
 	/// </summary>
@@ -154,17 +179,14 @@
 			Message = null;
 			ProgressPercent = 0;
 			IsDownloading = true;
-			var total = asked.Sum(c => c.Row.AddOn.Size);
-			long done = 0;
+			// A local copy, so a late callback is known by its own tally once _tally has moved on.
+			var tally = _tally = new DownloadTally(asked);
 			var failed = new List<AddOnChoice>();
 			bool stopped = false;
 			foreach (var choice in asked)
 			{
 				// A failure from an earlier try is cleared before this one is tried again.
 				choice.Failure = null;
-				// Bytes done before this add-on, so progress counts the whole selection. With 10
-				// MB in all, 4 MB done and 1 MB of this one in, the bar reads 50%.
-				var before = done;
 				// Needs were ordered first, so by now they have downloaded or failed. A need that
 				// is installed passes.
 				var missing = NeedsOf(choice).FirstOrDefault(n => !n.Row.IsInstalled);
@@ -172,14 +194,20 @@
 				{
 					choice.Failure = "Not downloaded: it needs " + missing.Name + ", which did not download.";
 					failed.Add(choice);
+					// Passed over, it counts as done just as a failed one does: nothing more of it
+					// is coming.
+					tally.Settle(choice);
+					ShowProgress(tally);
 					continue;
 				}
 				try
 				{
-					// Progress is ignored once downloading has ended, so a late callback does not
-					// move the bar. A total of zero reads as 100 rather than dividing by zero.
+					CurrentText = tally.Begin(choice);
+					ShowProgress(tally);
+					// A late callback does not move the bar: the tally refuses one for an add-on it
+					// has left, and ShowProgress one for a download that has ended.
 					await _addOns.InstallAsync(choice.Row,
-						bytes => { if (IsDownloading) ProgressPercent = total == 0 ? 100 : (int)((before + bytes) * 100 / total); },
+						bytes => { if (tally.Report(choice, bytes)) ShowProgress(tally); },
 						cancel.Token);
 					choice.Refresh();
 				}
@@ -195,11 +223,17 @@
 					failed.Add(choice);
 				}
 				// Failed add-ons still count as done, so the bar moves on past them.
-				done += choice.Row.AddOn.Size;
+				tally.Settle(choice);
+				ShowProgress(tally);
 			}
 			// Cleared before the source is disposed, so Cancel, Dismiss and Abandon afterwards do
 			// nothing.
 			_cancel = null;
+			// The texts speak of a download going on, so they go with it. The bar stays where it
+			// got to.
+			_tally = null;
+			CurrentText = null;
+			RemainingText = null;
 			_tried = true;
 			IsDownloading = false;
 			// A stop or a failure leaves Done incomplete, so the user can try again or skip. Only
@@ -220,6 +254,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows what <paramref name="tally"/> has counted, unless its download has ended, even when
+	/// another one has started since.
+	/// </summary>
+	private void ShowProgress(DownloadTally tally)
+	{
+		if (tally != _tally)
+			return;
+		ProgressPercent = tally.Percent;
+		RemainingText = tally.RemainingText;
+	}
+
 	/// <summary>Stops a download that is going on.</summary>
 	public void Cancel() => _cancel?.Cancel();
 
@@ -310,4 +356,105 @@
 	/// </summary>
 	private static string Names(List<AddOnChoice> choices) =>
 		choices.Count == 1 ? choices[0].Name : string.Join(", ", choices.SkipLast(1).Select(c => c.Name)) + " and " + choices[^1].Name;
+
+	/// <summary>
+	/// The count of one download: which add-on it is at, how far the whole selection has come, and
+	/// about how long the rest will take.
+	/// </summary>
+	private sealed class DownloadTally
+	{
+		/// <summary>
+		/// How long a download goes on before the time left is judged from it, since its first
+		/// moments say little about its speed.
+		/// </summary>
+		private static readonly TimeSpan JudgedAfter = TimeSpan.FromSeconds(5);
+
+		private readonly Stopwatch _clock = Stopwatch.StartNew();
+		private readonly int _count;
+		private readonly long _total;
+		/// <summary>The add-on being downloaded, or null between two of them.</summary>
+		private AddOnChoice? _current;
+		private long _currentBytes;
+		private int _settledCount;
+		/// <summary>The sizes of the add-ons dealt with: downloaded, failed or passed over.</summary>
+		private long _settled;
+		/// <summary>
+		/// What really arrived of those, which is less than their sizes once one has failed. Only
+		/// this says anything about the speed.
+		/// </summary>
+		private long _received;
+
+		public DownloadTally(List<AddOnChoice> asked)
+		{
+			_count = asked.Count;
+			_total = asked.Sum(c => c.Row.AddOn.Size);
+		}
+
+		/// <summary>
+		/// How far the whole selection has come. With 10 MB in all, 4 MB done and 1 MB of the
+		/// current one in, it is 50. A total of zero reads as 100 rather than dividing by zero.
+		/// </summary>
+		public int Percent => _total == 0 ? 100 : (int)((_settled + _currentBytes) * 100 / _total);
+
+		/// <summary>How much is left, with the time it will take once that can be judged.</summary>
+		public string? RemainingText
+		{
+			get
+			{
+				var left = _total - _settled - _currentBytes;
+				if (left <= 0)
+					return null;
+				var text = AddOns.Megabytes(left) + " left";
+				var received = _received + _currentBytes;
+				var elapsed = _clock.Elapsed;
+				if (elapsed < JudgedAfter || received <= 0)
+					return text;
+				return text + ", " + About(elapsed.TotalMinutes * left / received);
+			}
+		}
+
+		/// <summary>Makes <paramref name="choice"/> the current add-on, and returns the text that says so.</summary>
+		public string Begin(AddOnChoice choice)
+		{
+			_current = choice;
+			_currentBytes = 0;
+			var text = "Downloading " + choice.Name;
+			// "1 of 1" would tell nobody anything.
+			return _count == 1 ? text : text + ", " + (_settledCount + 1) + " of " + _count;
+		}
+
+		/// <summary>
+		/// Counts what has arrived of <paramref name="choice"/> so far. False, and nothing counted,
+		/// when it is not the current add-on any more.
+		/// </summary>
+		public bool Report(AddOnChoice choice, long bytes)
+		{
+			if (choice != _current)
+				return false;
+			// Never more than its share, so the bar cannot pass 100.
+			_currentBytes = Math.Min(bytes, choice.Row.AddOn.Size);
+			return true;
+		}
+
+		/// <summary>Counts <paramref name="choice"/> as dealt with, however it went.</summary>
+		public void Settle(AddOnChoice choice)
+		{
+			_received += _currentBytes;
+			_currentBytes = 0;
+			_settled += choice.Row.AddOn.Size;
+			_settledCount++;
+			_current = null;
+		}
+
+		/// <summary>A time in words, no finer than the estimate behind it.</summary>
+		private static string About(double minutes)
+		{
+			if (minutes < 1)
+				return "less than a minute";
+			if (minutes > 60)
+				return "more than an hour";
+			var whole = (int)Math.Round(minutes);
+			return whole == 1 ? "about a minute" : "about " + whole + " minutes";
+		}
+	}
 }
